Negative values cannot be written to an index page. The minus sign is stripped from the input, so "-5" is sent as 5, and "-30" with limits -20 to 20 ends up at 20 instead of -20. A leading minus sign should be kept, so negative values are written as entered or clamped to the lower limit.

`writeData` passes the raw text through `checkIfStringIsNumber` and then `checkIfNumberIsInRange`. The cleaner deletes every character for which `Char.IsNumber` is false, and that includes '-'. The limits are read with `Int32.Parse`, so a page can have a negative lower limit, yet no negative value can ever get through. The sign is lost without any warning. With limits -20 to 20 and a non-zero `Loclevel`, "-5" is written as 5. "-30" becomes "30" and is clamped to 20, the opposite end of the range. With `Loclevel` 0 there is no clamping, so "-5" is simply written as 5.

The fix belongs in the cleaner, because it is the step that throws the sign away. I do not want to accept '-' anywhere, because "5-3" would then reach `int.Parse` and throw. So a minus sign is kept only when it is the first character that remains after the cleaning. Because of the `i--` step-back, index 0 always holds the first surviving character, so an `i == 0` check is enough. Junk in front of the sign is still removed, so " -5" gives "-5". A later minus is stripped as before, so "5-3" gives "53" and "--5" gives "-5".

One new edge case is input that is only "-", or something like "x-". That would leave a bare "-". The range check would catch the parse error and return it unchanged, and then `int.Parse` in `writeData` would throw. I turn a lone "-" into an empty string inside the cleaner. `checkIfNumberIsInRange` already treats an empty string as "0", so that method needs no change. Decimal points are still stripped, so "1.5" still gives "15".

Two comments become false and must be corrected. One is the remark in `writeData` that the range check only sees digits. The other is the cleaner's note that "-5" becomes "5". A test should check that "-5" with limits -20 to 20 writes -5, that "-30" clamps to -20, that "-" writes 0, and that "7x" with limits 10 to 50 still gives 10. `getMBusData` then produces "-5;" for a negative value.

@@ -149,8 +149,8 @@
 		/// <param name="strData">the new value for this page</param>
 		public void writeData( string strData )
 		{
-			// Cleaning runs before the range check, so the check only sees digits. Example: limits
-			// 10 to 50 and input "7x" give "7", then "10".
+			// Cleaning runs before the range check, so the check only sees digits with at most a
+			// leading minus sign. Example: limits 10 to 50 and input "7x" give "7", then "10".
 			string strValue = checkIfNumberIsInRange( checkIfStringIsNumber( strData ) );
 			_intValue = int.Parse(strValue);
 			// getMBusData reads _intValue, so the value has to be stored before this call.
@@ -167,16 +167,28 @@
 			string strCleanString = strUncleanTextBox;
 
 			// After a removal the next character slides into position i, so i steps back to test
-			// it. Minus signs and decimal points are stripped as well, so "-5" becomes "5" and
-			// "1.5" becomes "15".
+			// it. A minus sign survives only as the first remaining character, so "-5" stays "-5"
+			// and "5-3" becomes "53". Decimal points are stripped, so "1.5" becomes "15".
 			for( int i = 0; i < strCleanString.Length; i++ )
 			{
+				// A leading minus sign marks a negative value and is kept
+				if( i == 0 && strCleanString[i] == '-' )
+				{
+					continue;
+				}
+
 				// Prüfe auf eine Zahl
 				if( !Char.IsNumber( strCleanString[i] ) )
 				{
 					strCleanString = strCleanString.Remove( i, 1 );
 					i--;
 				}
+			}
+
+			// A lone minus sign is no number; the range check turns the empty string into "0"
+			if( strCleanString == "-" )
+			{
+				strCleanString = "";
 			}
 
 			return strCleanString;
